A rule can check either one property or the whole object, but the rule contract gives no shared way to tell which. Code that wants "the active rules for property X" or "the active object-level rules" has to compare `PropertyName` strings itself and guess what an object-level rule looks like. That invites checks that disagree on case, null or empty names, and inactive rules. I want one documented convention for object-level rules, and a ready way to select the active rules for a property or for the whole object. Existing implementations of the contract must keep compiling unchanged.

The interface describes a rule as "a single check against one property or a whole object". Apart from that sentence, the distinction is nowhere in the contract. `PropertyName` is documented only as "the name of the affected property", and nothing says what it holds when a rule covers the whole object. `IsActive` says whether a rule is active, but nothing pairs it with property selection. So each consumer that groups or picks rules has to invent its own test. One might treat `null` as object-level and another `string.Empty`. One might compare names ignoring case and another ordinally. Some will forget to drop inactive rules. The manager identifies rules by `Name` and calls the four-argument `ValidateRule` on them with the context, and it is probably one of the places doing such selection by hand.

What I want is a single definition of the convention, written down in the contract and backed by code that every caller can share. An object-level rule is one whose `PropertyName` is null or empty. A property rule applies to a property when the names match ordinally, because property names are code identifiers and "Amount" and "amount" are different members.

The obvious alternative is to add members to `IBusinessRule` itself, such as an `IsObjectRule` property. That would break every implementer, starting with `BusinessRule`, which implements the interface directly. Any other rule classes elsewhere in the program would have to change in the same step. Default interface implementations would avoid that, but they depend on the language version the project builds with, and nothing in this file shows they are available. Extension methods on `IBusinessRule` and on `IEnumerable<IBusinessRule>` give callers the same ergonomics. They leave the contract's member list untouched, so `BusinessRule` and every caller compile as they do today. I put them in a static class `BusinessRuleExtensions` next to the interface, so the convention sits beside the member it interprets.

The class has four methods. `AppliesToWholeObject` returns whether `PropertyName` is null or empty. `AppliesToProperty` returns false for an empty or null requested name and for object-level rules. Otherwise it compares `PropertyName` to the requested name with `StringComparison.Ordinal`. `ActiveRulesForProperty` filters a sequence down to non-null, active rules that apply to the property. `ActiveObjectRules` does the same for whole-object rules. The sequence helpers use `Where`, so they need `System.Linq`. The argument checks and the comparison need `System`. Both imports go next to the existing `System.Collections.Generic` import.

Take a rule with `PropertyName` "Amount" and `IsActive` true. Today a caller asking "does this rule cover Amount?" gets whatever its own string test says. With the helpers, `AppliesToProperty("Amount")` is true, `AppliesToProperty("amount")` is false, and `AppliesToWholeObject()` is false. The rule shows up in `ActiveRulesForProperty("Amount")` and not in `ActiveObjectRules()`. A rule with a null `PropertyName` gives `AppliesToWholeObject()` true. `AppliesToProperty` returns false for any name, including an empty one, so asking for property "" never pulls in object-level rules. Such a rule appears only in `ActiveObjectRules()`, and only while `IsActive` is true.

For edge cases, a null rule passed to the single-rule helpers throws `ArgumentNullException`. Calling a method on a rule that is not there is a caller bug, and a clear exception is better than a null reference deep inside. A null sequence throws the same way. That check happens when the helper is called, because the argument test sits before the `Where`, while the filtering itself stays deferred. Null entries inside a sequence are skipped rather than thrown on. Rule lists are assembled from several sources, and one missing entry should not stop selection of the rest. Inactive rules are excluded from both sequence helpers, matching what `IsActive` already means. The single-rule helpers do not look at `IsActive`, because "which property does this rule target" is a separate question from "should it run".

Several comments need to be made accurate. `PropertyName` gets a sentence stating that it is null or empty for rules that check the whole object. The interface summary gains a line pointing to the helpers for telling the two kinds apart. `IsActive` notes that the selection helpers leave inactive rules out. I keep the C# style conservative to match the file: block-bodied methods, string literals for parameter names in the exceptions, and the same XML doc layout with summary, param and returns tags.

Nothing else changes for callers. The interface members, their order and their documentation of validation behaviour stay the same. `ValidateRule` in all three forms is untouched, so `BusinessRule`'s chaining from the one- and three-argument overloads into the four-argument one works as before. `AddBusinessRule` still takes an `IBusinessRule`. The new class is additive. Existing code that never calls it sees no difference, and nothing about stored settings or rule names is touched.

A test should pin down the convention exactly. Cover both a null and an empty `PropertyName` being object-level. Check that ordinal case sensitivity holds, with "Amount" against "amount". Check that `AppliesToProperty` with a null or empty name is false even for object-level rules. Check that inactive rules and null entries are absent from both sequence helpers, while the order of the remaining rules is preserved. Finally, check that a null sequence or a null rule raises `ArgumentNullException` with the matching parameter name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -11,6 +13,8 @@
     /// Contract for a single check against one property or a whole object. The manager identifies
     /// rules by Name when applying policy settings, so names should be unique within a region and
     /// edition.
+    /// A rule whose PropertyName is null or empty checks the whole object; use
+    /// <see cref="BusinessRuleExtensions"/> to tell the two kinds apart and to select active rules.
     /// </summary>
     public interface IBusinessRule
     {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Gets the name of the affected property.
+        /// Null or empty for rules that check the whole object rather than a single property.
         /// </summary>
         string PropertyName { get; }
 
@@ -74,6 +79,7 @@
         
         /// <summary>
         /// Gets a value indicating whether a rule is active or not.
+        /// Inactive rules are left out by the rule selection helpers in <see cref="BusinessRuleExtensions"/>.
         /// </summary>
         bool IsActive { get; }
 
@@ -88,4 +94,68 @@
         /// </summary>
         ValidationCodes ValidationCode { get; }
     }
+
+    /// <summary>
+    /// Helpers for telling property rules from whole-object rules and for selecting the active
+    /// rules that apply to one property or to the object as a whole.
+    /// </summary>
+    public static class BusinessRuleExtensions
+    {
+        /// <summary>
+        /// Determines whether the rule checks the whole object rather than a single property.
+        /// </summary>
+        /// <param name="rule">The business rule.</param>
+        /// <returns><c>true</c> if the rule has no property name; otherwise, <c>false</c>.</returns>
+        public static bool AppliesToWholeObject(this IBusinessRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            return string.IsNullOrEmpty(rule.PropertyName);
+        }
+
+        /// <summary>
+        /// Determines whether the rule checks the given property. Property names are compared ordinally.
+        /// </summary>
+        /// <param name="rule">The business rule.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the rule targets the property; otherwise, <c>false</c>.</returns>
+        public static bool AppliesToProperty(this IBusinessRule rule, string propertyName)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            if (string.IsNullOrEmpty(propertyName) || rule.AppliesToWholeObject())
+                return false;
+
+            return string.Equals(rule.PropertyName, propertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the active rules that check the given property, skipping null entries.
+        /// </summary>
+        /// <param name="rules">The business rules.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The matching rules in their original order.</returns>
+        public static IEnumerable<IBusinessRule> ActiveRulesForProperty(this IEnumerable<IBusinessRule> rules, string propertyName)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
+            return rules.Where(rule => rule != null && rule.IsActive && rule.AppliesToProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Selects the active rules that check the whole object, skipping null entries.
+        /// </summary>
+        /// <param name="rules">The business rules.</param>
+        /// <returns>The matching rules in their original order.</returns>
+        public static IEnumerable<IBusinessRule> ActiveObjectRules(this IEnumerable<IBusinessRule> rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
+            return rules.Where(rule => rule != null && rule.IsActive && rule.AppliesToWholeObject());
+        }
+    }
 }
